The shared event sender fails on any logged error, so an event that is supposed to fail cannot go through it. The weapon test works around this by messaging the holder directly and skips the usual check for other errors. Tests should be able to name the one error an event must log.

Send delivers a message to the event holder and then asserts that no log line starts with "Error". That is a good default, but it leaves no way to test an event that should fail. For that reason the weapon test calls _events.SendMessage("FireWeapon") itself and then only checks that "Error: No weapon Shoot" is in the log. Two things are lost. The call skips the shared path, including the first-frame wait for Start. It also no longer proves that this expected line is the only error the failing fire produced. A second, unrelated error from the same handler would go unnoticed.

I want Send to take an optional expected error line. When it is given, Send asserts that the log contains exactly that line, and it still rejects every other line starting with "Error". Contains(string, Log) compares whole elements, as the weapon test already relies on, so excluding the expected line with l != error matches the same exact text. I could have added a switch that simply turns the check off, but that would loosen the test rather than sharpen it. Naming the exact line keeps both halves of the check.

Take the failing fire after ShowWeapon 0, which logs "Error: No weapon Shoot". Through today's Send it fails, because that line starts with "Error". With the new parameter set to that text it passes, provided that line is present and no other error line is. If the handler also logged, say, "Error: ammo", the new check fails where the old direct SendMessage would have passed.

There is one edge case. The expected line stays in the log, so a later plain Send in the same test would still fail on it. I note this in Send's comment, and the weapon test already sends its failing fire last. Callers that pass one or two arguments are unaffected because the new parameter defaults to null, and l != null holds for every log line. The comment that mentions the weapon test bypassing Send becomes false, so it changes too.

@@ -69,16 +69,18 @@
         return m;
     }
 
-    // The first event waits a frame for Start.
-    void Send(string name, object arg = null)
+    // The first event waits a frame for Start. An expected error line, when given, must be logged
+    // by the event and is the only error line allowed.
+    void Send(string name, object arg = null, string error = null)
     {
         if (Time.frameCount == 0) Frames(0.01f);
         // A null arg sends the message with no argument, so parameterless handlers are reached; a
         // literal null can never be passed as the argument.
         if (arg == null) _events.SendMessage(name); else _events.SendMessage(name, arg);
-        // Checked after every event, so a handler that logs an error fails the test here; the
-        // weapon test sends its failing FireWeapon with SendMessage directly for that reason.
-        DoesNotContain(Log, l => l.StartsWith("Error"));
+        // Checked after every event, so a handler that logs an unexpected error fails the test
+        // here. The expected line stays in the log, so a test that expects one sends it last.
+        if (error != null) Contains(error, Log);
+        DoesNotContain(Log, l => l.StartsWith("Error") && l != error);
     }
 
     /// <summary>
@@ -321,8 +323,8 @@
         // The bullet flies at 20 toward -x, the fighter's facing.
         Equal(-20f, Object.FindObjectsOfType<Rigidbody>().Single(b => b.name == "Bullet(Clone)").velocity.x);
         Send("ShowWeapon", 0);
-        _events.SendMessage("FireWeapon");
-        Contains("Error: No weapon Shoot", Log);
+        // With no weapon shown, firing must log this error and no other.
+        Send("FireWeapon", null, "Error: No weapon Shoot");
         // Ammo began at 2: the shot spent one and the failed fire none, so one more TryUseAmmo
         // succeeds and the next fails.
         True(!gun.gameObject.activeSelf && _me.TryUseAmmo() && !_me.TryUseAmmo());
